When the base station folder is kept between runs rather than emptied, files from an earlier run stay in it. The output check accepts any file it finds there, so a Rinex stage that delivers nothing still passes, and old data goes on into the later processing unnoticed. A Rinex process should be able to ask, when it is constructed, that the check pass only if the folder gained or changed at least one file since it was set up, with an error that says so otherwise. Processes that do not ask must behave exactly as today.

The output check asks one question: is there any file in the base station folder? It lists the folder into OutputFiles and returns whether that list has an entry. That works as a success test only if the folder starts out empty, because then whatever is in it must have come from the current run.

The class does not promise an empty start. Whether an existing folder is emptied first is a constructor choice, held in DeleteBaseStationsDirectory, and with false the earlier contents survive. From then on the check cannot tell a run that fetched its files from a run that fetched none. Take a kept folder holding one file, base1.21o, of 1000 bytes, and a run that adds nothing. Under the present lines OutputFiles has one entry, the error is empty and the result is true.

Emptying the folder every time would remove the ambiguity, but keeping it is a legitimate choice: somebody may have placed files there by hand, or a second source may add to what a first one brought. So I want to leave the keep option alone and give the check enough knowledge to judge a kept folder properly.

That knowledge exists at only one moment, in SetupBaseStationsDirectory, once the folder is certain to exist and before the process has put anything in it. RinexAutodownloadProcess and RinexCopyProcess both derive from this class and both call that method, so the base class is the natural place to note what was there. Each of them doing its own bookkeeping would duplicate the same rule and would leave the shared check as it is.

I make the requirement an optional last constructor parameter, requireNewFiles, defaulting to false. It sits next to deleteBaseStationsDirectory because the two settle the same matter: how a process treats a folder that is already populated. A settable property would also work, but then somebody could turn it on after setup, when nothing has been noted, and every old file would count as new. Fixing it at construction rules that order out. Existing three-argument base calls keep compiling; a derived process that wants the stricter check has to pass the argument on, and that is a separate decision for each one.

Comparing paths alone is not enough. A process may overwrite base1.21o with fresher content under the same name, and that is a real delivery. I therefore keep the length and the last write time in UTC for each path, and treat a file as new if its path is unknown or either value differs. A Tuple does this without a new type, since its Equals compares both parts. Hashing the contents would be more exact, but it means reading every file twice for little gain.

One consequence needs to be accepted openly. File.Copy carries the source's last write time over to the target, so copying an unchanged file on top of itself leaves both length and time as they were. With the requirement on, such a run counts as having brought nothing new. I think that is defensible, since the folder is in the same state as before, but it is a reason to leave the option off for a process where repeating the same copy is normal. It is also a good reason for the default to stay false.

With the option on, the example goes differently. Setup notes base1.21o with 1000 bytes and its write time. If the run adds nothing, the check finds one file, sees that it matches, and returns false with an error that there are no new base station files in the folder and that all 1 were there before. If the run adds base2.21o, that path is unknown, so the check returns true with an empty error, and OutputFiles holds both names.

OutputFiles keeps listing the whole folder in either mode. Blended uses the folder itself, so a list trimmed to the new files would misstate what it is going to work with. I adjust the property's comment to say that earlier files are included, because with a notion of new files in the class a reader could otherwise assume the opposite. An entirely empty folder keeps the existing message, since saying that there are no files is more accurate there than saying that there are no new ones.

The two options combine without special handling. If the folder is deleted first, the note taken after it is recreated is empty and every file found later is new. If setup is never called, the note is the empty dictionary from the constructor, and the check behaves as it does today. I take the note only when it is required, so processes that have not asked for it do no extra listing and meet no new way for setup to fail. When it is taken, it happens inside the existing try, so a folder that cannot be read goes to the same catch as one that cannot be created.

The check itself has no try, and the comparison reads the length of a file that was listed a moment before. If something removed that file in between, the read would throw. This can arise only with the option on and only for a path already noted, and the listing on the first line can throw as well, so I leave it unguarded.

A test needs only a small derived class and a temporary folder. It should pin down that a kept folder with one old file passes by default and fails with the requirement on; that an added file and a rewritten file of a different length each make it pass; that an empty folder still gives the old message; and that OutputFiles contains the old file even when the check fails.

@@ -31,7 +31,8 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// The base station files in the base station folder, set by CheckOutputFiles
+        /// All base station files in the base station folder, including any that were there
+        /// before the process ran, set by CheckOutputFiles
         /// </summary>
         public IEnumerable<string> OutputFiles { get; private set; }
 
@@ -50,12 +51,31 @@
         /// </summary>
         private bool DeleteBaseStationsDirectory { get; }
 
-        /// <inheritdoc/>
-        internal AbstractRinexProcess(ILog logger, RinexSettingsModel model, bool deleteBaseStationsDirectory)
+        /// <summary>
+        /// Whether the output check needs a file that was added or changed since the folder was set up
+        /// </summary>
+        private bool RequireNewFiles { get; }
+
+        /// <summary>
+        /// Length and last write time of the files found when the folder was set up, by path.
+        /// Only filled if new files are required
+        /// </summary>
+        private Dictionary<string, Tuple<long, DateTime>> ExistingFiles { get; set; }
+
+        /// <summary>
+        /// Creates the Rinex process
+        /// </summary>
+        /// <param name="logger">The console logger</param>
+        /// <param name="model">The Rinex settings</param>
+        /// <param name="deleteBaseStationsDirectory">Whether an existing base station folder is emptied first</param>
+        /// <param name="requireNewFiles">Whether files left from before the run are not enough to pass the output check</param>
+        internal AbstractRinexProcess(ILog logger, RinexSettingsModel model, bool deleteBaseStationsDirectory, bool requireNewFiles = false)
         {
             Logger = logger;
             SettingsModel = model;
             DeleteBaseStationsDirectory = deleteBaseStationsDirectory;
+            RequireNewFiles = requireNewFiles;
+            ExistingFiles = new Dictionary<string, Tuple<long, DateTime>>();
             Error = string.Empty;
             OutputFiles = new List<string>();
             CurrentWorkingFolder = string.Empty;
@@ -63,6 +83,7 @@
 
         /// <summary>
         /// Creates the base station folder, first deleting an existing one if asked to.
+        /// If new files are required, also notes the files that are already in it.
         /// </summary>
         /// <returns>The process results</returns>
         protected ProcessRunResult SetupBaseStationsDirectory()
@@ -79,6 +100,11 @@
                     Directory.CreateDirectory(CurrentBaseStationPath);
                 }
 
+                if (RequireNewFiles)
+                {
+                    ExistingFiles = Directory.GetFiles(CurrentBaseStationPath).ToDictionary(file => file, file => GetFileStamp(file));
+                }
+
                 return ProcessRunResult.Success;
             }
             catch (Exception e)
@@ -93,12 +119,40 @@
         /// Lists the files in the base station folder
         /// </summary>
         /// <param name="error">Check files error</param>
-        /// <returns>True if there is at least one, otherwise false</returns>
+        /// <returns>True if there is at least one, and at least one new one if new files are
+        /// required, otherwise false</returns>
         public bool CheckOutputFiles(out string error)
         {
             OutputFiles = Directory.Exists(CurrentBaseStationPath) ? Directory.GetFiles(CurrentBaseStationPath).ToList() : new List<string>();
             error = OutputFiles.Any() ? string.Empty : string.Format("No base station files in {0}", CurrentBaseStationPath);
+            if (RequireNewFiles && OutputFiles.Any() && !OutputFiles.Any(IsNewFile))
+            {
+                error = string.Format("No new base station files in {0}, all {1} were there before", CurrentBaseStationPath, OutputFiles.Count());
+                return false;
+            }
+
             return OutputFiles.Any();
+        }
+
+        /// <summary>
+        /// Checks a file against the files noted when the folder was set up
+        /// </summary>
+        /// <param name="file">Path of the file</param>
+        /// <returns>True if the file was not there or has changed since, otherwise false</returns>
+        private bool IsNewFile(string file)
+        {
+            return !ExistingFiles.ContainsKey(file) || !ExistingFiles[file].Equals(GetFileStamp(file));
+        }
+
+        /// <summary>
+        /// Gets the length and last write time by which a changed file is recognised
+        /// </summary>
+        /// <param name="file">Path of the file</param>
+        /// <returns>The length and the last write time in UTC</returns>
+        private static Tuple<long, DateTime> GetFileStamp(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return Tuple.Create(info.Length, info.LastWriteTimeUtc);
         }
     }
 }
